Cycling to the next device offers iTunes backups alongside real phones, and a panel that only makes sense with a live phone has no way to leave them out. Let each panel opt out of backups when cycling. By default, selection must work as it does today.

SelectNextDevice applies one eligibility rule in both of its loops: a device qualifies if it is neither first nor second. Platform plays no part, so an entry whose platform is ITunesBackup takes its turn like any connected phone. That is fine for a panel that reads from a backup, but a panel used as a transfer target probably wants a live device, and the two Device arguments can only exclude two specific entries, not a whole kind.

I add a public SkipBackups field on the controller, off by default, and move the eligibility rule into a small CanSelect helper that both loops call. An instance field fits because the choice belongs to a panel rather than to a single call, and the existing signature stays as it is. I also considered filtering the device array before the loops, but the second loop looks each used id up in that array and treats a miss as a device that is gone. Filtering would therefore make the rotation forget backups that are still present, and they would count as never used once the option is turned off again.

Take devices [B, P], where B is a backup and P a phone, with no used ids and both arguments null. Today B is chosen, since it comes first. With SkipBackups set, B is passed over and P is chosen. Now take used ids [B, P], both present, with first = P. Today B is selected and the list becomes [P, B]. With the option set, neither qualifies, so CurrentDevice stays put and the list stays [B, P].

Setting the field does not itself change the selection: a backup that is already current stays until a later call finds something eligible, and the comment says so. Tests should pin down both examples with the option on and off, and check that a skipped backup keeps its place in the used ids.

@@ -791,8 +791,22 @@
 			}
 		}
 
+		// When set, SelectNextDevice passes over iTunes backups. A backup that is already current
+		// stays until another device is selected.
+		public bool SkipBackups;
+
+		bool CanSelect (Device device, Device first, Device second)
+		{
+			if (device == first || device == second) {
+				return false;
+			}
+
+			return !SkipBackups || device.DeviceInfo.Platform != DevicePlatform.ITunesBackup;
+		}
+
 		/// <summary>
-		/// Picks devices round-robin, skipping the two passed in. Ids never used win first;
+		/// Picks devices round-robin, skipping the two passed in and, if SkipBackups is set, iTunes
+		/// backups. A skipped backup keeps its place among the used ids. Ids never used win first;
 		/// otherwise the used id nearest the front of the list is taken and moved to the end.
 		/// Example: used [A,B,C], all connected, first=A, second=null gives B and leaves [A,C,B].
 		/// If nothing qualifies, CurrentDevice is left unchanged.
@@ -807,7 +821,7 @@
 
 			foreach (Device device in devices) {
 				string id = device.Connection.Endpoint.Id;
-				if (device != first && device != second) {
+				if (CanSelect (device, first, second)) {
 					if (!usedDeviceIds.Contains (id)) {
 						CurrentDevice = device;
 						usedDeviceIds.Add (id);
@@ -821,7 +835,7 @@
 			foreach (string id in usedDeviceIds.ToArray ()) {
 				Device device = FindDevice (id, devices);
 				if (device != null) {
-					if (device != first && device != second) {
+					if (CanSelect (device, first, second)) {
 						CurrentDevice = device;
 						usedDeviceIds.Remove (id);
 						usedDeviceIds.Add (id);
